When a drama event is completed with several completion rewards, the event top screen announces only the first one and silently discards the rest. If a later reward is an EVENT card, the player never sees it, it is not registered in the pictorial, and its newbie scene never opens.

Every completion reward should be announced, one after another in the order received, in the same dialog. When there is more than one, the name should also show the position, such as 1/3. Received cards should all be registered, and the first EVENT card should open the newbie scene after the last reward. A single reward must look and behave as it does today.

The loss happens at the moment the rewards are taken over from UserStatus. In DRAMA mode with the event enabled, OnFinishedRequestEventData copies completeReward[0] into m_endingReward and then sets completeReward to null. Whatever stands at index 1 and beyond is gone from the client at that point, and nothing later in the flow can bring it back.

The rest of the flow is shaped around that single field. OnFinishedBgAssetLoad opens the dialog when m_endingReward is not null, SettingDialog builds the icon and the name from it, and OnCloseEndingRewardDecide decides from it whether there is a card to register and a newbie scene to open. Holding more entries is therefore only half of the work; each of these steps has to know which reward it deals with.

Take an event that grants an item first and an EVENT card second. Today the dialog shows the item, the click refreshes the data, and the close callback returns early because the item's AssetType is not CARD. The card is never announced, AddCardPictorial is never called for it and cardNewbieMain is never given it. The order of the two entries alone decides whether the newbie scene appears, which is surely not intended.

I keep the whole sequence in a list, m_endingRewards, together with an index for the reward on display. Taking the rewards still clears completeReward, for the same reason as today: a later pass must not announce them again. I walk the collection with foreach, because the present lines only index it and that form works whether it is an array or a list.

There are two ways to present the sequence: close and reopen the dialog for every reward, or keep it open and replace its contents. Reopening means calling Open from inside the close callback, and whether the dialog tolerates that depends on code I would have to check. Replacing the contents uses the ChangeTexture and ChangeLabel calls that already fill this dialog, so I choose that. It also leaves a single close at the very end, which is the natural place to handle the cards.

The decide button then has two meanings. While another reward follows, a click advances the index, fills the dialog again and plays the same sound as the opening. On the last reward it does exactly what it does now: it requests the data renewal, and OnFinishedRequestDataRenew closes the dialog. One renewal is enough for all the rewards, since they arrive together in one list and have presumably all been granted by then. Sending five requests after every click would only make the player wait between items.

With the item and the EVENT card from above, the first view carries the item's name followed by （1/2）. A click brings up キャスト with the card's rarity and （2/2）. The next click renews the data and closes the dialog, and the close callback gives the card to cardNewbieMain, starts the white fade and registers the card.

The position goes into the name label rather than into a new dialog part, because a new part would need a prefab change. It is only appended when m_endingRewards holds more than one entry. For one item the label is just the name from the local master, and for one card it is the cast label with the rarity, so the text a player sees today is unchanged. The longer text should be checked against the width of the label.

On closing, the cards have to be separated from the other rewards. I collect the CardData of every CARD entry through the same cardPictorialTable lookup that exists now, still after the renewal has finished. If there are no cards the list is empty, no newbie card is found and nothing is registered, which matches the early return of the present code for a lone item.

Several EVENT cards in one completion need a decision. SetNewbieCard accepts one card, and the fade callback turns sceneMain off, so this screen cannot open a second newbie scene after the first. I take the first EVENT card in reward order. The others are still announced and registered, so nothing is dropped without the player knowing. Queuing further newbie scenes would require changes in EventAllTopCardNewbieMain and does not belong here.

The order inside the close callback deserves care. At present SetNewbieCard comes first, then BeginGuardFadeOut, then AddCardPictorial. AddCardPictorial may well touch state that the newbie scene reads, so I keep that order: the newbie card is chosen and handed over before any registration starts. For a single card, the calls and their sequence are the same as now.

An empty completeReward is worth mentioning. Today the check is only for null, so indexing entry 0 of an empty collection throws before any background is requested. With the list, an empty collection simply leaves m_endingRewards empty, and the Count check in OnFinishedBgAssetLoad shows no dialog. A null entry is skipped in the same way, so it cannot break the sequence in the middle; a lone null entry still means no dialog, as it does today.

Two risks remain. Replacing the icon while the dialog is open probably loads a texture asynchronously, so quick clicks should be tried to make sure that an older icon does not arrive after a newer one. A card missing from cardPictorialTable would still fail on its cardType when it is examined, just as now; since the pictorial is requested for this scene I expect every granted card to be there, and I leave that alone.

A test should cover an item followed by an EVENT card, checking both labels, a single renewal after the second click, and the newbie scene opening with that card. Another should use two EVENT cards and check that the first goes to the newbie scene while both are registered. A single item and a single card should pin the unsuffixed labels, and an empty collection should show no dialog. The existing event tests already expect cardNewbieMain to stay hidden on a normal entry, and that must keep holding. MenuCommonDisp assigns topMode and the panel classes read startTopMode, and neither member needs to change.

@@ -4,10 +4,12 @@
  * footer and background parts. After the scene requests finish, RequestEventData loads data for
  * the mode, and OnFinishedRequestEventData shows that mode's base. In SCORE and DRAMA it loads the
  * background first, fades in and starts the scene, and may show a completion-reward dialog.
- * Closing that dialog on an EVENT card hands the card to cardNewbieMain and fades over to it.
+ * That dialog goes through all the rewards in turn. When it closes, every card among them is
+ * registered, and the first EVENT card is handed to cardNewbieMain, which the scene fades over to.
  * Button handlers move to ranking, manual, reward, music select or bingo.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EventAllTopController : SceneCtrlBase
 {
@@ -44,10 +46,15 @@
 	TweenPositionDisp  m_footer;
 
 	/// <summary>
-	/// Holds the completion reward from OnFinishedRequestEventData until the dialog closes; null
-	/// means no dialog is shown.
-	/// </summary>
-	AssetData.Asset    m_endingReward = null;
+	/// Holds all the completion rewards from OnFinishedRequestEventData, in the order received;
+	/// empty means no dialog is shown.
+	/// </summary>
+	List<AssetData.Asset> m_endingRewards = new List<AssetData.Asset>();
+
+	/// <summary>
+	/// Position in m_endingRewards of the reward that the dialog shows now.
+	/// </summary>
+	int                m_endingRewardIndex = 0;
 
 	EventAllTopCardNewbieMain m_cardNewbieMain;
 
@@ -114,7 +121,7 @@
 		SetController( this );
 
 		DialogBuilder().AppendComponent<UIButtonCustom>();
-		// Every dialog part stays hidden until SettingDialog turns them all on for the reward.
+		// Every dialog part stays hidden until SettingDialog turns them all on for the first reward.
 		DialogBuilder().PartsAllActive( false );
 
 		// These paths must exist under sceneMain; the footer is found inside MenuCommonDisp, not
@@ -164,14 +171,8 @@
 		//報酬獲得
 		if( topMode == EVENT_TOP_MODE.DRAMA && EventDataAccessor.Common.isEventEnable )
 		{
-			// Only the first completeReward entry is kept. The list on UserStatus is then cleared,
-			// so a later pass through here does not show the dialog again.
-			if( Singleton<UserStatus>.GetInstance().eventStoryContents.completeReward != null )
-			{
-				//達成報酬はここで取得しておく
-				m_endingReward = Singleton<UserStatus>.GetInstance().eventStoryContents.completeReward[0];
-				Singleton<UserStatus>.GetInstance().eventStoryContents.completeReward = null;
-			}
+			// The rewards are only stored here; the dialog opens after the background is loaded.
+			TakeEndingRewards();
 		}
 
 		//各モード別の表示
@@ -219,6 +220,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every completeReward entry into m_endingRewards, keeping the order. The list on
+	/// UserStatus is then cleared, so a later pass does not take the same rewards again.
+	/// </summary>
+	void TakeEndingRewards()
+	{
+		if( Singleton<UserStatus>.GetInstance().eventStoryContents.completeReward == null )
+		{
+			return;
+		}
+
+		//達成報酬はここで全て取得しておく
+		m_endingRewards.Clear();
+		foreach( AssetData.Asset reward in Singleton<UserStatus>.GetInstance().eventStoryContents.completeReward )
+		{
+			//空の要素は表示できないので飛ばす
+			if( reward != null )
+			{
+				m_endingRewards.Add( reward );
+			}
+		}
+		Singleton<UserStatus>.GetInstance().eventStoryContents.completeReward = null;
+	}
+
 	void OnFinishedBgAssetLoad( UITexture tex_ )
 	{
 		// The reward dialog opens only after the footer is shown and the scene main has started.
@@ -229,7 +254,7 @@
 		StartSceneMain();
 
 		//獲得報酬があったら表示
-		if( m_endingReward != null )
+		if( m_endingRewards.Count > 0 )
 		{
 			SettingDialog();
 		}
@@ -237,44 +262,84 @@
 
 	void SettingDialog()
 	{
-		// A click does not close the dialog directly: it first refreshes the player data, and the
-		// close comes from OnFinishedRequestDataRenew.
+		// A click does not close the dialog directly: it shows the next reward while one is left.
+		// On the last reward it refreshes the player data, and the close comes from
+		// OnFinishedRequestDataRenew.
 		EventDelegate.Set( DialogBuilder().AccessComponent<UIButtonCustom>( "BtnBase" ).onClick, OnClickEndingRewardDecide );
 
-		// This placeholder is always replaced, by one branch or the other below.
-		string item_name = "アイテム名";
+		//最初の報酬から順番に表示する
+		m_endingRewardIndex = 0;
+
+		DialogBuilder()
+						.PartsAllActive( true )
+						.ChangeTexture( "DispItemIconTex", m_endingRewards[m_endingRewardIndex].fileIconS )
+						.ChangeLabel( "DispItemNameLabel", GetEndingRewardLabel() )
+						.SetCloseCallback( OnCloseEndingRewardDecide )
+						.Open();
+
+		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE( "yt_36", AdxSoundManager.CueSheetType.COMMON_SE );
+	}
+
+	//最終報酬受け取り通知
+	void OnClickEndingRewardDecide()
+	{
+		//まだ報酬が残っていれば次を表示
+		if( m_endingRewardIndex + 1 < m_endingRewards.Count )
+		{
+			m_endingRewardIndex++;
+			DispNextEndingReward();
+			return;
+		}
+
+		//再リクエスト（全ての報酬を見せた後に一度だけ）
+		Request( RequestDataRenew, OnFinishedRequestDataRenew );
+	}
+
+	/// <summary>
+	/// Replaces the contents of the open dialog with the reward at m_endingRewardIndex. The button
+	/// and the close callback stay as SettingDialog set them.
+	/// </summary>
+	void DispNextEndingReward()
+	{
+		DialogBuilder()
+						.PartsAllActive( true )
+						.ChangeTexture( "DispItemIconTex", m_endingRewards[m_endingRewardIndex].fileIconS )
+						.ChangeLabel( "DispItemNameLabel", GetEndingRewardLabel() );
+
+		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE( "yt_36", AdxSoundManager.CueSheetType.COMMON_SE );
+	}
+
+	/// <summary>
+	/// Builds the name shown for the reward at m_endingRewardIndex.
+	/// </summary>
+	string GetEndingRewardLabel()
+	{
+		AssetData.Asset reward = m_endingRewards[m_endingRewardIndex];
+		string item_name;
 
 		// Non-card rewards take their name from the local master; a card shows a fixed label with
 		// its rarity string in brackets.
-		if( m_endingReward.AssetType != AssetData.TYPE.CARD )
-		{
-			item_name = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster( m_endingReward.AssetType, m_endingReward.assetId );
+		if( reward.AssetType != AssetData.TYPE.CARD )
+		{
+			item_name = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster( reward.AssetType, reward.assetId );
 		}
 		else
 		{
 			//カードならレア度を表示
-			item_name = "キャスト"+"（"+Singleton<DORVELIOCmnLib>.GetInstance().GetCardRarityString( m_endingReward )+"）";
-		}
-		DialogBuilder()
-						.PartsAllActive( true )
-						.ChangeTexture( "DispItemIconTex", m_endingReward.fileIconS )
-						.ChangeLabel( "DispItemNameLabel", item_name )
-						.SetCloseCallback( OnCloseEndingRewardDecide )
-						.Open();
-
-		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE( "yt_36", AdxSoundManager.CueSheetType.COMMON_SE );
-	}
-
-	//最終報酬受け取り通知
-	void OnClickEndingRewardDecide()
-	{
-		//再リクエスト
-		Request( RequestDataRenew, OnFinishedRequestDataRenew );
-	}
-
-	/// <summary>
-	/// Reloads the cards, items, avatars, gifts and state, so the stored data includes the reward
-	/// just granted.
+			item_name = "キャスト"+"（"+Singleton<DORVELIOCmnLib>.GetInstance().GetCardRarityString( reward )+"）";
+		}
+
+		//報酬が複数ある時だけ何個目かを付ける
+		if( m_endingRewards.Count > 1 )
+		{
+			item_name += "（"+( m_endingRewardIndex + 1 ).ToString()+"/"+m_endingRewards.Count.ToString()+"）";
+		}
+		return item_name;
+	}
+
+	/// <summary>
+	/// Reloads the cards, items, avatars, gifts and state, so the stored data includes all the
+	/// rewards just granted.
 	/// </summary>
 	void RequestDataRenew()
 	{
@@ -291,30 +356,46 @@
 		DialogBuilder().Close();
 	}
 
+	/// <summary>
+	/// Looks up the card data of every card in m_endingRewards, in reward order. Other rewards are
+	/// left out, so the list is empty when no card was granted.
+	/// </summary>
+	List<CardData> GetEndingRewardCards()
+	{
+		List<CardData> cards = new List<CardData>();
+		foreach( AssetData.Asset reward in m_endingRewards )
+		{
+			if( reward.AssetType == AssetData.TYPE.CARD )
+			{
+				cards.Add( Singleton<UserStatus>.GetInstance().cardPictorialTable[reward.assetId] as CardData );
+			}
+		}
+		return cards;
+	}
+
 	void OnCloseEndingRewardDecide()
 	{
-		//Cチャレイベントで無ければこの先なし
-		if( m_endingReward.AssetType != AssetData.TYPE.CARD )
-		{
-			// A non-card reward ends the flow here, and the newbie scene is not opened.
-			return;
-		}
-
-		//獲得したカードがCチャレイベントかチェック
-		CardData card = Singleton<UserStatus>.GetInstance().cardPictorialTable[m_endingReward.assetId] as CardData;
-		// Only EVENT-type cards open the newbie scene, but any card reward reaching here is added
-		// to the pictorial table below.
-		if( card.cardType == CardData.CARD_TYPE.EVENT )
+		// Without a card reward nothing below does anything, and the flow ends here.
+		List<CardData> cards = GetEndingRewardCards();
+
+		//獲得したカードにCチャレイベントがあるかチェック
+		// The newbie scene takes one card, so only the first EVENT-type card opens it. All the card
+		// rewards are added to the pictorial table below.
+		CardData newbie_card = cards.Find( card => card.cardType == CardData.CARD_TYPE.EVENT );
+		if( newbie_card != null )
 		{
 			//教育カードをセット
-			cardNewbieMain.SetNewbieCard( card );
+			cardNewbieMain.SetNewbieCard( newbie_card );
 
 			//教育シーンを開く
 			BeginGuardFadeOut( 0.5f, Color.white, OnFinishedFadeToOpenNewbie );
 		}
 		
 		//Cチャレ用に受け取ったカードを図鑑のテーブルへ登録する
-		Singleton<UserStatus>.GetInstance().AddCardPictorial( card );
+		foreach( CardData reward_card in cards )
+		{
+			Singleton<UserStatus>.GetInstance().AddCardPictorial( reward_card );
+		}
 	}
 	
 	//教育シーンを開く時のフェードコール
